In the picture dialog the arrow keys move through the list and preview images, but going into a folder or back up needs a mouse double-click. Someone working from the keyboard gets stuck in the first folder.

Please make Enter on the list do what a double-click on the selected entry does, and make Backspace go up one folder wherever the list offers the parent entry. Each key press should move one step at most. After a keyboard move a sensible entry should stay selected: the folder just left when going up, the parent entry when going down. Mouse behaviour stays as it is.

The list box already has half of a keyboard story. Its KeyUp handler tests for Down, Right, Left and Up, and the comment there says these repeat the single-click preview. No other key gets past that test, so Enter and Backspace on the list do nothing. Stepping into a folder or back up lives in the double-click handler alone, which means a user who never touches the mouse can look through one folder and, short of importing a file, cannot leave it.

What a double-click does is tied to its event only by name. The handler ignores sender and e, copies root into currentPath, sets navigated, and then branches on whether the selected entry is the parent entry. That body can move as it stands into a private method, OpenSelectedEntry, with the handler reduced to a call to it. Enter then goes through the same code as the mouse, so the two cannot drift apart. Calling the handler from the key code with a made-up EventArgs would also work, but it hides the intent.

Going up needs its own method because Backspace has to do it whatever entry is selected. The present lines cut currentPath at its last backslash, store the result in root, refill the list and call GetLabel. At that point currentPath has just been copied from root, so GoToParentFolder can cut root directly and reach the same value. This matters for Backspace, which does not pass through the assignment at the top of OpenSelectedEntry.

The next question is when Backspace may go up. The list gets a parent entry only when navigated is true and currentPath differs from the image root without its last segment. Repeating that condition in the key handler would give two copies to keep in step. Asking whether the list currently contains the parent entry is simpler and cannot disagree with what the user sees: if the entry is there, Backspace works, and at the top level it does nothing.

That check is one more use of the label （上のフォルダ）￥, which is already written out twice, once where the list is filled and once where the selection is compared. Counting the new uses it would stand in five places, and a mistyped copy would fail silently. I give it one constant, ParentFolderEntry, with the same characters, so the list looks exactly as before.

I considered KeyDown and decided against it. A held key repeats KeyDown, and here a repeat is harmful: Enter goes into a folder, the parent entry becomes selected, the next repeat goes back up, and the list flips between two folders until the key is let go. KeyUp comes once per press, so one press gives one step at most. The handler for it also exists already, so no new event needs hooking up.

KeyUp has a side effect of its own. If the dialog is opened by pressing Enter on a button, the release of that key can land on the list. I therefore act on Enter only when something is selected. Without that condition OpenSelectedEntry would still set navigated and currentPath before noticing there is no selection. If a picture is preselected, the stray release probably just previews it again, which is harmless.

Selection is what makes this usable beyond a single step. Refilling the list after a folder change probably leaves nothing selected, and then a second Enter would have nothing to act on. So MoveByKeyboard remembers root before the move and compares it afterwards. If root is unchanged, the entry was presumably an image that was only previewed, and the selection stays alone. If root changed, it selects the folder just left when going up and the parent entry when going down. I keep this to keyboard moves, because the task leaves mouse behaviour as it is.

Take root as C:\img\sub with the parent entry in the list. Today pressing Backspace fails the arrow-key test and nothing happens. With the change, the list contains the parent entry, so MoveByKeyboard(true) keeps C:\img\sub as the folder left, GoToParentFolder sets both currentPath and root to C:\img, and the selected entry becomes sub. If C:\img is the top level, the refilled list has no parent entry, and another Backspace is ignored.

In the other direction, take root as C:\img with sub selected. Today Enter has no effect. Afterwards it calls MoveByKeyboard(false), the path becomes C:\img\sub just as a double-click would make it, and the parent entry is selected. A second Enter then compares equal to ParentFolderEntry, goes up, and lands on sub again, so Enter twice is a round trip. If the name to select is somehow missing from the list, assigning SelectedItem leaves the selection alone and does not throw.

Several comments would become false and need to follow. The file header ties folder moves to double-clicks only, and the descriptions of navigated, root and currentPath all name the double-click as the trigger. The comment about rebuilding currentPath from root also speaks of every double-click, where it now holds for every call. Nothing public changes. The main form sets and reads PicturePathName and hands over PicturePathNameList, and neither property is involved here; Enter does not confirm a picture, so the OK button keeps that job.

A check should pin down a few things on a small folder tree. Enter on a folder lists its contents with the parent entry selected. Enter on that entry and Backspace from any other entry both return to the folder above with the folder just left selected. Backspace at the top level leaves the list untouched, and Enter with nothing selected changes no state. Holding Enter moves one step only. Enter on an image should keep the folder and the selection, and a double-click should still move in both directions without the extra selection step.

@@ -2,7 +2,8 @@
  * Lets the user browse folders under the image root, preview a picture and return its path, import
  * a file into the upload folder, or delete an unused file there. The list box drives everything:
  * GetDirAndFiles fills it from a folder, clicks and arrow keys preview an image through
- * GetPicture, and double-clicks go into a folder or back up. The root and currentPath fields carry
+ * GetPicture, double-clicks and Enter go into a folder or back up, and Backspace goes back up. The
+ * root and currentPath fields carry
  * the folder on show between handlers, and picPath holds the last previewed file, which OK copies
  * into PicturePathName. PicturePathName and PicturePathNameList, set from outside, preselect a
  * picture and mark pictures that Delete must refuse.
@@ -22,21 +23,25 @@
 	public class frmPicture : Form
 	{
 		/// <summary>
-		/// Stays false until the user double-clicks or imports; while false, the list gets no
-		/// parent-folder entry.
+		/// Stays false until the user double-clicks, presses Enter on an entry or imports; while
+		/// false, the list gets no parent-folder entry.
 		/// </summary>
 		private bool navigated;
 		/// <summary>
+		/// List entry that stands for the parent folder.
+		/// </summary>
+		private const string ParentFolderEntry = "（上のフォルダ）￥";
+		/// <summary>
 		/// Full path of the image last shown by GetPicture; OK returns it and Cancel blanks it.
 		/// </summary>
 		private string picPath;
 		/// <summary>
-		/// Folder whose contents the list shows; double-clicks and import replace it.
+		/// Folder whose contents the list shows; double-clicks, Enter, Backspace and import replace it.
 		/// </summary>
 		private string root;
 		private string rootpath;
 		/// <summary>
-		/// Base for building file paths. It is null before the first double-click or import, and
+		/// Base for building file paths. It is null before the first double-click, Enter or import, and
 		/// previews then fall back to the full ImageRoot.
 		/// </summary>
 		private string currentPath;
@@ -161,13 +166,20 @@
 		}
 		private void lbxFiles_DoubleClick(object sender, EventArgs e)
 		{
-			// currentPath is rebuilt from root on every double-click, so each step adds only one
-			// level.
+			this.OpenSelectedEntry();
+		}
+		/// <summary>
+		/// Previews the selected image, goes into the selected folder, or goes up when the parent
+		/// entry is selected. Double-click and Enter share it.
+		/// </summary>
+		private void OpenSelectedEntry()
+		{
+			// currentPath is rebuilt from root on every call, so each step adds only one level.
 			this.currentPath = this.root;
 			this.navigated = true;
 			if (this.lbxFiles.SelectedItem != null)
 			{
-				if (this.lbxFiles.SelectedItem.ToString() != "（上のフォルダ）￥")
+				if (this.lbxFiles.SelectedItem.ToString() != ParentFolderEntry)
 				{
 					// Avoids doubling the separator when root already ends with a backslash.
 					if (this.currentPath.IndexOf("\\", this.currentPath.Length - 1) >= 0)
@@ -196,14 +208,20 @@
 				}
 				else
 				{
-					// The parent entry drops the last segment, e.g. root "C:\img\sub" becomes
-					// "C:\img".
-					this.currentPath = this.currentPath.Substring(0, this.currentPath.LastIndexOf("\\"));
-					this.root = this.currentPath;
-					this.GetDirAndFiles(this.currentPath);
-					this.GetLabel();
-				}
-			}
+					this.GoToParentFolder();
+				}
+			}
+		}
+		/// <summary>
+		/// Drops the last segment of root and lists that folder, e.g. "C:\img\sub" becomes
+		/// "C:\img".
+		/// </summary>
+		private void GoToParentFolder()
+		{
+			this.currentPath = this.root.Substring(0, this.root.LastIndexOf("\\"));
+			this.root = this.currentPath;
+			this.GetDirAndFiles(this.currentPath);
+			this.GetLabel();
 		}
 		private void lbxFiles_Click(object sender, EventArgs e)
 		{
@@ -295,7 +313,7 @@
 			// the image root minus its last segment.
 			if (this.navigated && this.currentPath != PathService.ImageRoot().Substring(0, PathService.ImageRoot().LastIndexOf("\\")))
 			{
-				this.lbxFiles.Items.Add("（上のフォルダ）￥");
+				this.lbxFiles.Items.Add(ParentFolderEntry);
 			}
 			FileSystemInfo[] fileSystemInfos = directoryInfo.GetFileSystemInfos("*.*");
 			for (int i = 0; i < fileSystemInfos.Length; i++)
@@ -310,8 +328,43 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Goes up one folder, or opens the selected entry, and leaves a selection behind so the
+		/// next key press has an entry to work from.
+		/// </summary>
+		private void MoveByKeyboard(bool toParent)
+		{
+			string leftFolder = this.root;
+			if (toParent)
+			{
+				this.GoToParentFolder();
+			}
+			else
+			{
+				this.OpenSelectedEntry();
+			}
+			// An image entry is only previewed, so the folder and the selection stay as they are.
+			if (this.root == leftFolder)
+			{
+				return;
+			}
+			// Going up selects the folder just left; going down selects the parent entry.
+			this.lbxFiles.SelectedItem = toParent ? Path.GetFileName(leftFolder) : ParentFolderEntry;
+		}
 		private void lbxFiles_KeyUp(object sender, KeyEventArgs e)
 		{
+			// Enter does what a double-click does, and Backspace goes up wherever the list offers
+			// the parent entry. Acting on release gives one step per press, even for a held key.
+			if (e.KeyCode == Keys.Enter && this.lbxFiles.SelectedItem != null)
+			{
+				this.MoveByKeyboard(this.lbxFiles.SelectedItem.ToString() == ParentFolderEntry);
+				return;
+			}
+			if (e.KeyCode == Keys.Back && this.lbxFiles.Items.Contains(ParentFolderEntry))
+			{
+				this.MoveByKeyboard(true);
+				return;
+			}
 			// Arrow keys repeat the single-click preview so the picture follows keyboard moves.
 			if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Right || e.KeyCode == Keys.Left || e.KeyCode == Keys.Up)
 			{
